The tests for changing an e-mail account's password, and for setting one through account linkage, stop once the completion popup or the lobby shows. Nothing checks that the replaced password no longer logs in, or that a password set through linkage logs in at all. Both should be covered, from a device that has never seen the account, so a password that silently fails to take effect is caught.

The password change test ends by checking the `W_Change_Password_Complete` popup, `MePanel(Clone)` and how the typed `secret456` is shown and hidden. None of that says what has become of the earlier password, so a server that adds the new password while still accepting the old one would pass. The linkage test ends with the `W_Set_Password_Complete` popup, the e-mail text and `MePanel(Clone)`. That lobby belongs to the session in which the password is being set, so it says nothing about whether the password is usable afterwards. A popup that reports success over a password that was never stored would go unnoticed.

I want both tests to finish with real e-mail log-ins. I could splice extra steps into the long scripts, but that would shift the `screens[...]` positions that the existing assertions index, and a refused log-in might leave a message in the way of the next step. Separate starts against the same `server`, each with its own `StartRun.NewDataDir()`, leave the present checks as they are. They also rule out a session kept on the device as the reason the lobby appears. Both tests need the same pair of log-ins, so one shared assertion, `AssertOnlyTheRightPasswordLogsIn`, carries it, with `LogInOnANewDevice` doing the typing.

A refusal alone is weak evidence: a script that never reached the button would also stay on the login screen. That is why the assertion always runs two log-ins with identical steps and only the password different. The refused one must still show `_login_id_input` and no `MePanel(Clone)`; the right one must show `MePanel(Clone)`. I do not pin the wording of the refusal, because the message may have gone by the time the screen is taken, and the point here is which password opens the account.

For `change@b.example`, the test today passes whether or not `secret123` still works. With the new lines, a log-in with `secret123` has to stay on the login screen and one with `secret456` has to reach the lobby. For `fb@b.example`, today's last word is the completion popup. With the new lines, `secret124` has to be refused and `secret123` accepted, so neither a lost password nor a server that takes any password gets through.

This relies on the server keeping its accounts between starts for as long as `server` lives, and on it letting an account in from a second device once the first start has ended. Both are probably so, but they are the first things to check if the new log-ins fail. The price is time: each start waits 8 and then 5 seconds, and each of the two tests gains two starts. I accept that, since these are the only checks here that a replaced password stops working and that one set through linkage logs in.

@@ -66,6 +66,28 @@
             Assert.Contains("MePanel(Clone)", screens[3]);
             Assert.Contains("_password_inputField [input \"secret456\"]\n        Text \"secret456\"", screens[4]);
             Assert.Contains("_password_inputField [input \"secret456\"]\n        Text \"*********\"", screens[5]);
+            // the replaced password no longer logs in, the new one does on any device
+            AssertOnlyTheRightPasswordLogsIn(server, "change@b.example", "secret456", "secret123");
+        }
+
+        // two e-mail log-ins that differ in the password only: the wrong one stays on the login screen, the right one
+        // reaches the lobby
+        private static void AssertOnlyTheRightPasswordLogsIn(ServerStandIn server, string email, string right, string wrong)
+        {
+            var refused = LogInOnANewDevice(server, email, wrong);
+            Assert.Contains("_login_id_input", refused);
+            Assert.DoesNotContain("MePanel(Clone)", refused);
+            var lobby = LogInOnANewDevice(server, email, right);
+            Assert.Contains("MePanel(Clone)", lobby);
+        }
+
+        // the screen after an e-mail log-in on a device that has no data of the account
+        private static string LogInOnANewDevice(ServerStandIn server, string email, string password)
+        {
+            var screen = StartRun.Run(server, StartRun.NewDataDir(), "wait 8",
+                "type _login_id_input " + email, "type _login_pw_input " + password, "click _login_button", "wait 5",
+                "screen");
+            return screen.Substring(screen.LastIndexOf("LifeCycleSystem"));
         }
 
         // a guest deletes the account (the agreement box must be ticked) and is back on the login screen; it can't log in again
@@ -120,6 +142,8 @@
             Assert.Contains("popup_instantiate_layer_W_Set_Password_Complete(Clone)", last);
             Assert.Contains("_email_text \"fb@b.example\"", last);
             Assert.Contains("MePanel(Clone)", last);
+            // the password set through the linkage now logs in by itself, without the web
+            AssertOnlyTheRightPasswordLogsIn(server, "fb@b.example", "secret123", "secret124");
         }
 
         // the server cuts the lobby link; the client logs in again with its session (relogin) and the server's next
